Cached directory entries are meant to sort by last name first, byte for byte, but today the order depends on the current culture, and the boundary between last name and first name is lost. Pages can therefore start in the wrong place. Make the order fixed, whatever the thread's culture, and strictly field by field. Accented names may move after plain letters as a result.

The comparer joins last name, first name, full name, email and guid with \0, upper-cases the result, and compares the two keys with String.CompareTo. The comment beside that call says the comparison must be byte for byte, but CompareTo is a linguistic comparison under the current thread culture. That breaks the ordering in two ways. Culture-sensitive comparison gives the \0 character no weight, so the separators that should keep the fields apart disappear. The order also belongs to whichever culture happens to be current when the call is made.

The first fault shows up with ordinary names. Take Zoe Li and Adam Lin. The present keys begin "LI\0ZOE" and "LIN\0ADAM", which effectively compare as "LIZOE" and "LINADAM". Z sorts after N, so Li lands after Lin even though the last name is supposed to decide. Comparing last names alone, "Li" is a prefix of "Lin" and comes first, and the first name is never consulted. The second fault shows with Chalupa and Cibula: Czech rules put "ch" after "h", so Chalupa follows Cibula there but precedes it under English rules. With an ordinal comparison H is below I everywhere, so Chalupa always comes first.

This matters because Auth keeps one cached result until it expires and pages through it from an anchor entry. The list is probably sorted under one request's culture and searched under another's, and a binary search over a list sorted by different rules can land anywhere, so a page may skip or repeat people. Entries whose text differs only in where one field ends and the next begins can also compare as equal today, which probably makes the cache treat them as duplicates.

Switching the joined keys to an ordinal comparison would cure both faults. I prefer to compare the fields one at a time with OrdinalIgnoreCase: the field boundary then no longer rests on a separator character, and two formatted, upper-cased strings need not be built for each comparison when the last name usually settles it. GenerateKey has no remaining purpose in this private class, so it goes. A linguistic comparison per field under a fixed culture would read more naturally, but it contradicts the stated byte-for-byte requirement. The price is visible: Čapek now sorts after Zeman, and punctuation such as hyphens counts in full.

String.Format turns a null field into empty text, so an anchor with an empty email matches an entry whose email is null. String.Compare alone would put null before empty, so each field goes through Convert.ToString on an object, which yields an empty string for null and also copes with the guid whatever its type. Case still does not matter, and the handling of null entries is untouched. A test should pin the Li and Lin order, the same order and page starts when the culture changes between building and searching, and null and empty fields comparing as equal.

@@ -18,23 +18,19 @@
     public class LdapCachedResult
     {
         /// <summary>
-        /// Orders entries by an upper-cased key of last name, first name, full name, email and guid
-        /// joined with \0, so sorting is by last name first. A null entry sorts before every
-        /// non-null one.
+        /// Orders entries by a sort key of last name, first name, full name, email and guid. A later
+        /// field counts only when all earlier ones are equal. The order does not depend on the
+        /// current culture. A null entry sorts before every non-null one.
         /// </summary>
         private class Comparer: IComparer<AuthInfo>
         {
 
-            public static String GenerateKey (AuthInfo authInfo)
+            /// <summary>
+            /// Ordinal, case-insensitive compare of one field. A null field equals an empty one.
+            /// </summary>
+            private static int CompareField (Object x, Object y)
             {
-                String key = String.Format("{0}\0{1}\0{2}\0{3}\0{4}\0",
-                                            authInfo.LastName,
-                                            authInfo.FirstName,
-                                            authInfo.FullName,
-                                            authInfo.Email,
-                                            authInfo.Guid
-                    ).ToUpperInvariant();
-                return key;
+                return String.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.OrdinalIgnoreCase);
             }
             #region IComparer<AuthInfo> Members
 
@@ -49,8 +45,16 @@
                     retval = 1;
                 else
                 {
-                    // MUST be ASCII (byte for byte) compare
-                    retval = GenerateKey(x).CompareTo(GenerateKey(y));
+                    // MUST be ordinal compare, the list can be built and searched under different cultures
+                    retval = CompareField(x.LastName, y.LastName);
+                    if (0 == retval)
+                        retval = CompareField(x.FirstName, y.FirstName);
+                    if (0 == retval)
+                        retval = CompareField(x.FullName, y.FullName);
+                    if (0 == retval)
+                        retval = CompareField(x.Email, y.Email);
+                    if (0 == retval)
+                        retval = CompareField(x.Guid, y.Guid);
                 }
                 return retval;
             }
